Searching mail always finds the text anywhere inside a field, so a search for "cat" also lists every message that mentions "category", "locate" or "Catherine". In large PST files, short words bury the real hits under dozens of partial matches. Users need an optional whole-word mode in the search view. In that mode a hit counts only when the text stands on its own, with no letter, digit or underscore directly before or after it. The search must stay case-insensitive and cover the same fields and bodies. With the option off, results must not change.

Today `Matches` checks each field in turn: `Subject`, `From`, `SenderEmail`, `To`, `Cc` and the body. It uses `field?.Contains(text, StringComparison.OrdinalIgnoreCase) == true`. That is a plain substring test, and nothing in the view model can narrow it. `Search` trims `SearchText` and collects the folders. It then hands them with the text to `FindMessages` on a thread-pool thread, and that method calls `Matches` for every non-null message. The only input to matching is the string itself. Short or common words therefore match inside longer words, and the user has no way to say otherwise.

I want a new bindable option on the view model, `MatchWholeWord`, declared with `[ObservableProperty]` like the other options. It defaults to false, so today's behaviour is the default. The view that creates this view model passes `mailViewModel.Nodes` and nothing else. The constructor stays as it is, and that call keeps working. The view will probably need a check box bound to the new property, but that is outside this class.

Whole-word matching needs to know what lies on each side of a hit, and `Contains` cannot report that. I could scan with `IndexOf` in a loop and check the characters around each position by hand. The file already uses `Regex` for stripping HTML tags, though. An escaped pattern with lookarounds expresses the rule in one line and avoids fiddly index handling. So in whole-word mode I build `(?<!\w)` + `Regex.Escape(text)` + `(?!\w)` with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. `Regex.Escape` matters because users type things like "a.b" or "(draft)", and those must be read literally, not as pattern syntax.

I choose lookarounds over `\b` on purpose. `\b` needs a word character on one side of the boundary. If the search text starts or ends with punctuation, as "c#" or "re:" do, `\b` asks for a word character right after the "#", which defeats the point. With `(?!\w)`, "c#" in "learning C# today" matches: a space sits before the "C" and a space after the "#". Take "cat" against the subject "Category list". The current code matches, because "Cat" is a case-insensitive substring. The new whole-word mode rejects it, because "e" follows "cat" and is a `\w` character. Against "The cat sat", both modes match.

The pattern should be built once per search, not once per field or per message. The natural place is `FindMessages`. It receives the flag and creates the `Regex`, or null when the flag is off. It passes that object to `Matches`. `Matches` then picks a branch per field: `wordPattern.IsMatch(field)` when a pattern exists, otherwise the existing ordinal `Contains`. With the option off, the code path is the same `Contains(text, StringComparison.OrdinalIgnoreCase)` call as today. So results, hit counts and the `Status` line stay identical. Null fields are skipped explicitly, which keeps the rule that null never matches. The first matching field still ends the loop.

The flag has to be read before the `Task.Run`, into a local. `MatchWholeWord` is a UI-bound property. Reading it once on the UI thread means the whole search uses one consistent setting. Toggling the check box while a search runs then affects only the next search. The folder list is already gathered the same way, before the background work starts.

The body needs no special care. Plain bodies are searched as they are. For HTML bodies, the existing code turns every tag into a space and decodes entities before matching. So "<b>cat</b>" becomes " cat ", and the word is correctly delimited on both sides. Decoded entities such as "&" are non-word characters and count as separators as well. Whole-word mode therefore works on HTML-only messages without extra handling.

There is a small difference in case folding. Regex `IgnoreCase` with `CultureInvariant` folds characters by invariant rules, while `OrdinalIgnoreCase` compares with ordinal upper-casing. For ordinary mail text both give the same answer. The difference exists only in whole-word mode, where the regex is the only reasonable tool anyway. The pattern is a literal between two lookarounds, so matching is linear in the field length. No backtracking risk calls for a timeout.

Several comments go stale. The file header describes how the search works, so it should mention the option. The comment inside the loop in `Matches` says the test is a case-insensitive ordinal substring test. In whole-word mode that is no longer true, so it must describe both branches. The comment above `Matches` gains a note on the whole-word rule. `CanSearch`, `AddFolders`, the clearing of `Results` and the status texts need no change.

A test should pin down several cases. With the option off, "cat" still finds "Category list". With it on, that subject is rejected but "The cat sat" is found. "CAT" also finds "the cat sat", so matching stays case-insensitive. "c#" finds "learning C# today". "a.b" does not find "axb", which proves escaping. An HTML-only body "<p>cat</p>" is found in whole-word mode. A message whose only hit sits in `Cc` is still found, which proves every field is still covered.

@@ -2,7 +2,8 @@
  * Searches the messages of every folder in the shared tree collection for a text. Search gathers
  * the folders with AddFolders, scans them on a background thread with FindMessages and Matches,
  * then fills Results, reports the counts in Status and selects the first hit. IsSearching disables
- * the command while a search runs.
+ * the command while a search runs. MatchWholeWord limits hits to places where the text stands as a
+ * whole word instead of anywhere inside a longer word.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -35,6 +36,13 @@
 
         [ObservableProperty]
         private MessageInfo selectedResult;
+
+        /// <summary>
+        /// When set, the text only matches where no letter, digit or underscore stands directly
+        /// before or after it, so "cat" no longer finds "category". Read once when a search starts.
+        /// </summary>
+        [ObservableProperty]
+        private bool matchWholeWord;
 
         /// <summary>
         /// Also raises CanExecuteChanged on SearchCommand, so the command turns off and on with
@@ -75,7 +83,10 @@
             AddFolders(_nodes, folders);
             // Folder reading and matching run on a thread-pool thread; Results is filled only
             // after the await.
-            var found = await Task.Run(() => FindMessages(folders, text));
+            // The option is read here, on the UI thread, so changing it during a search only
+            // affects the next one.
+            var wholeWord = MatchWholeWord;
+            var found = await Task.Run(() => FindMessages(folders, text, wholeWord));
             foreach (var message in found)
             {
                 Results.Add(message);
@@ -110,15 +121,21 @@
             }
         }
 
-        private static List<MessageInfo> FindMessages(List<TreeNode> folders, string text)
+        private static List<MessageInfo> FindMessages(List<TreeNode> folders, string text, bool wholeWord)
         {
+            // The whole-word pattern is built once per search. The text is escaped so characters
+            // such as "." or "(" are taken literally. Lookarounds are used instead of \b so that a
+            // text starting or ending with punctuation, such as "c#", still matches.
+            Regex wordPattern = wholeWord
+                ? new Regex(@"(?<!\w)" + Regex.Escape(text) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                : null;
             var found = new List<MessageInfo>();
             foreach (var folder in folders)
             {
                 foreach (var message in PSTHelper.EnumerateMessages(folder.File, folder.EntryIdString))
                 {
                     // Null entries from the enumeration are skipped.
-                    if (message != null && Matches(message, text))
+                    if (message != null && Matches(message, text, wordPattern))
                         found.Add(message);
                 }
             }
@@ -126,16 +143,20 @@
         }
 
         // The text is looked for in the header fields and the body (the HTML body's text where there is no plain body).
-        private static bool Matches(MessageInfo message, string text)
+        // With a word pattern, only whole-word occurrences count.
+        private static bool Matches(MessageInfo message, string text, Regex wordPattern)
         {
             // Each tag becomes a space so that words on either side stay apart, then entities are
             // decoded: "<b>a</b>&amp;b" becomes " a &b".
             string body = message.Body ?? WebUtility.HtmlDecode(Regex.Replace(message.BodyHtml ?? "", "<[^>]*>", " "));
             foreach (var field in new[] { message.Subject, message.From, message.SenderEmail, message.To, message.Cc, body })
             {
-                // Case-insensitive ordinal substring test. Null fields never match, and the first
-                // field that matches ends the loop.
-                if (field?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                // Without a word pattern, a case-insensitive ordinal substring test; with one, a
+                // case-insensitive whole-word match. Null fields never match, and the first field
+                // that matches ends the loop.
+                if (field == null)
+                    continue;
+                if (wordPattern != null ? wordPattern.IsMatch(field) : field.Contains(text, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
